The birth date line in the patient header gives a wrong or missing age for some patients. An age recorded in weeks is labelled as years, which badly misleads staff looking at a newborn. A record with no age shows only the date.

Weeks should read as the equal number of days, or as recorded with no unit if the count is not a plain number. A missing age should be worked out from the birth date as of today: days, then months, then years from age two. It should stay blank for future dates or ages over 120. Recorded whole numbers should lose their leading zeros.

The age text is built in SetInfo from PatientAge by looking at its last letter. Y, M and D each have a branch that trims the letter and picks the matching unit text. Everything else falls into the final branch, which prints the whole value followed by the years text. That branch is meant for a bare number such as "45", but it also catches any suffix the chain does not know.

Weeks are the suffix that matters. The three-digits-and-a-letter form that the code expects is the DICOM age string, and that format allows D, W, M and Y. So "006W" goes through the last branch today and comes out as "(006W " plus the years text and a closing bracket. For a six-week-old baby that is worse than showing nothing, because the unit beside the number is plainly false.

The second gap is the empty case. When PatientAge is null or empty, age stays an empty string and the label holds the date and a trailing space. The birth date is already at hand on the line above, so the strip has what it needs to give an age, and the person reading it is left to do the subtraction.

For weeks I could ask for a weeks caption from the resource, in the way the other units do. I do not know that such a key exists in every language, and a missing one would probably leave the unit blank or fail. Converting to days avoids that: the days text is already used here, seven days to a week is exact, and "006W" becomes "(42 " plus the days text. If the part before the W is not a plain number, there is nothing safe to multiply, so I show the recorded value in brackets with no unit instead of claiming years.

Once ages can come from two sources they should look alike. A recorded "045Y" gives "(045 " and the years text today, while a computed age would naturally read 45. I therefore normalise the number in the one place that builds the bracketed text. It parses with NumberStyles.None, so only plain digits are rewritten; something like "4.5" fails the parse and is printed as it stands. That needs System.Globalization imported.

The bare-number case has to keep its meaning. The unit letter is only trimmed inside the branches for known letters; trimming the last character up front would turn "45" into "4". With the switch, "45" reaches the default and still reads "(45 " plus the years text. A value such as "45YY" also keeps its present treatment, since TrimEnd still strips every trailing copy.

For the computed age I count whole calendar months and take one off when today's day of the month is before the birth day. Take a birth date of 15 March 2020 and today as 10 March 2024: the raw difference is 48 months, the correction makes it 47, and integer division gives 3 years, which is right because the birthday is still five days away. Under the present lines the same record with an empty age shows no age at all.

Unit choice follows how ages of small children are usually stated. From 24 months on I show years, from one month up to that I show months, and below one month I show days. A child born on 31 January 2024 and viewed on 28 February has zero completed months and reads 28 days; on 1 March the count becomes one month. Showing years throughout would say 0 for every infant, which is the group where the age matters most.

Birth dates can be wrong or only placeholders. A date after today gives no age, and neither does one that yields more than 120 completed years. That covers DateTime.MinValue and also a filler such as 1 January 1900, which would otherwise present a believable-looking but false age. In those cases the label stays as it is now, the date and a trailing space, so the comment above the label assignment remains true.

The recorded age must win whenever there is one, because it probably reflects the time of the examination, while mine is measured at today's date. For an old study with no recorded age the two would differ, and I accept that, since the work record's examination date is not something I can rely on from these lines. I start with the computed text and let a non-empty PatientAge replace it, which leaves the existing null-or-empty condition as the only switch between the sources.

SetInfo keeps its signature and the exam, process and edit views that call it with a work record need no change. The summary at the top of the class should say where the age comes from, and a short note on SetInfo is worth having because the substitution is otherwise invisible to someone calling it.

The date arithmetic takes the reference day as an argument, so its result does not depend on the clock inside it. Tests should pin down "006W" giving 42 with the days text, "045Y" giving 45 with years, "45" still reading as years, and an unreadable week count appearing without a unit. For the computed side I would check the day before and the day of a second birthday, the change from days to months, a future date, and both sides of the 120-year limit. One further case should confirm that a recorded age beats a birth date that disagrees with it.

@@ -2,10 +2,11 @@
  * Shows a patient header strip: a designer-built table of two rows and six columns, with captions
  * and values for name, ordering physician, PID, accession number, birth date with age, and sex.
  * SetInfo first loads captions from localized resource strings, then copies values from a work
- * record. Clear blanks only the value labels. IsShowLogo acts only on false, when it collapses the
- * logo column.
+ * record. The age comes from the record, or from the birth date when the record has none. Clear
+ * blanks only the value labels. IsShowLogo acts only on false, when it collapses the logo column.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Belrorel.Library.DataModel;
 using Belrorel.Library.DataModel.XmlEntity;
@@ -15,6 +16,11 @@
 {
     public partial class PatientInfoCtrl : UserControl
     {
+        // A computed age is given in months until this many months are complete, then in years.
+        private const int FirstMonthShownAsYears = 24;
+        // A birth date further back than this is taken as a placeholder, not a real date.
+        private const int MaxPlausibleYears = 120;
+
         public PatientInfoCtrl()
         {
             InitializeComponent();
@@ -43,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the work's patient. A missing age is worked out from the birth date as of today.
+        /// </summary>
         public void SetInfo(BELROREL_WORK work)
         {
             // Captions are set before the null check, so they are localized even when no work is
@@ -66,33 +75,76 @@
 
             string birthDateString = work.PatientDOB.ToShortDateString();
 
-            string age = "";
-            // The age's last letter picks the unit text, so "045Y" becomes "(045 <years text>)".
-            // TrimEnd strips every trailing copy of that letter. A value with no known suffix,
-            // such as "45", is shown as years.
+            // The computed age stands only when the record carries none of its own.
+            string age = FormatComputedAge(work.PatientDOB, DateTime.Today, appSettings);
             if (!string.IsNullOrEmpty(work.PatientAge))
             {
-                if (work.PatientAge.EndsWith("Y"))
-                {
-                    age = string.Format("({0} {1})", work.PatientAge.TrimEnd(new char[] { 'Y'}), appSettings["NewPatient_Lbl_AgeUnit_Years"]);
-                }
-                else if (work.PatientAge.EndsWith("M"))
-                {
-                    age = string.Format("({0} {1})", work.PatientAge.TrimEnd(new char[] { 'M' }), appSettings["NewPatient_Lbl_AgeUnit_Months"]);
-                }
-                else if (work.PatientAge.EndsWith("D"))
-                {
-                    age = string.Format("({0} {1})", work.PatientAge.TrimEnd(new char[] { 'D' }), appSettings["NewPatient_Lbl_AgeUnit_Days"]);
-                }
-                else
-                {
-                    age = string.Format("({0} {1})", work.PatientAge, appSettings["NewPatient_Lbl_AgeUnit_Years"]);
-                }
+                age = FormatRecordedAge(work.PatientAge, appSettings);
             }          
             // With no age, the label is the date followed by a trailing space.
             m_LblBirth.Text = string.Format("{0} {1}", birthDateString, age);
             m_LblSex.Text = work.PatientSex;
 
+        }
+
+        // The last letter picks the unit text, so "045Y" becomes "(45 <years text>)". TrimEnd strips
+        // every trailing copy of it. A value with no known suffix, such as "45", is shown as years.
+        private static string FormatRecordedAge(string patientAge, AppSettingClass appSettings)
+        {
+            char unit = patientAge[patientAge.Length - 1];
+            string number = patientAge.TrimEnd(unit);
+            switch (unit)
+            {
+                case 'Y':
+                    return FormatAge(number, appSettings["NewPatient_Lbl_AgeUnit_Years"]);
+                case 'M':
+                    return FormatAge(number, appSettings["NewPatient_Lbl_AgeUnit_Months"]);
+                case 'W':
+                    // Weeks are given in days; a count that is no plain number is shown as recorded.
+                    int weeks;
+                    return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out weeks)
+                        ? FormatAge((weeks * 7).ToString(), appSettings["NewPatient_Lbl_AgeUnit_Days"])
+                        : string.Format("({0})", patientAge);
+                case 'D':
+                    return FormatAge(number, appSettings["NewPatient_Lbl_AgeUnit_Days"]);
+                default:
+                    return FormatAge(patientAge, appSettings["NewPatient_Lbl_AgeUnit_Years"]);
+            }
+        }
+
+        // Returns "" when the birth date lies after the given day or implausibly far before it.
+        private static string FormatComputedAge(DateTime birthDate, DateTime day, AppSettingClass appSettings)
+        {
+            int months = (day.Year - birthDate.Year) * 12 + day.Month - birthDate.Month;
+            if (day.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            if (birthDate.Date > day.Date || months / 12 > MaxPlausibleYears)
+            {
+                return "";
+            }
+            if (months >= FirstMonthShownAsYears)
+            {
+                return FormatAge((months / 12).ToString(), appSettings["NewPatient_Lbl_AgeUnit_Years"]);
+            }
+            if (months > 0)
+            {
+                return FormatAge(months.ToString(), appSettings["NewPatient_Lbl_AgeUnit_Months"]);
+            }
+            return FormatAge((day.Date - birthDate.Date).Days.ToString(), appSettings["NewPatient_Lbl_AgeUnit_Days"]);
+        }
+
+        // Drops leading zeros from a plain number; any other text is kept as it is.
+        private static string FormatAge(string number, string unitText)
+        {
+            int parsed;
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                number = parsed.ToString();
+            }
+            return string.Format("({0} {1})", number, unitText);
         }
 
         public void Clear()
